When the template job writes or deletes fingerprint templates on a REP, every user it sends is marked as sent (EnviadoEquipamento) and counted in the final message. Nothing checks whether the REP actually kept the write or the delete. A write the reader silently dropped looks exactly like one that worked, so the service never sends that user again. Please add an option, off by default, that confirms each write or delete against the REP. Users the REP does not confirm should not be marked as sent. They should be named in the final message and handed back so they can be retried. Behaviour with the option off must not change.

Today the write and delete branch of `Processar` is a plain loop. For each user it resolves the id the REP uses with `Usuario`, skips the user if that id is "", and then calls `Dispositivo.GravarTemplates` or `Dispositivo.ExcluirTemplates`. Straight after that it sets `usuario.EnviadoEquipamento = true` and increments `feitos`. The only outcome it records is that the call was made. The final message, "{0} de {1} usuários {2} no REP", therefore counts calls made, not templates confirmed on the reader.

The file already has a way to ask the REP whether it holds a user. In `Ler`, `Dispositivo.LerTemplates(id)` returning null means the REP does not have that user, and the loop moves on. That gives me a confirmation test built on behaviour the class already relies on. After a write the REP should return something for the id. After a delete it should return null. I am not comparing template content. What the reader returns is probably not byte-for-byte what was sent, so checking only for presence is the honest test.

I make it an option rather than the new default. Reading back doubles the traffic to the REP for every user. The HR link's synchronous mode and the service's existing jobs expect today's speed and today's message. So a public `ConferirNoRep` property, false by default, turns it on. Callers set it the same way they already set `ListaUsuariosBioNoDb` or `PlacaFim1_4K` before starting a job. I considered a new `Operacao` value or a new Carregar* method instead. That would not fit: confirmation is not a different job, it is a way of doing the write or the delete. It also has to work for both, whichever way the operation was chosen (a Carregar* call, `CarregaListaSdkParaProcessar`, or the job's `TipoTarefa`).

The users that fail confirmation need to reach the caller, not just the message text. I add an output property `UsuariosNaoConferidos`, a `SortableBindingList<UsuarioBio>` like the other two lists. The constructor initialises it, so it is never null before a run. I reset it at the very top of `Processar`, so each run starts empty. Resetting there, and not only before the loop, means a model report or a read after an earlier write does not leave stale users behind.

Inside the loop the check sits after the REP call and before the user is marked. If `ConferirNoRep` is set and the small helper `Conferido(id, executar == Operacao.Gravar)` says the REP does not show the expected state, two things happen. The user goes into `UsuariosNaoConferidos`, and its id goes into a local list of strings for the message. Then the loop continues, so that user gets neither `EnviadoEquipamento` nor a place in `feitos`. I leave the flag untouched rather than forcing it to false, so the option changes nothing on users it does not confirm beyond withholding the mark.

The helper reads `Dispositivo.LerTemplates(id)` and returns whether "not null" equals the expected state, with `gravado` true for a write. It is private, next to `Usuario` and `Identificador`, because it works on the same 11-digit id the loop has already resolved. That keeps the check on exactly the key the write or delete used.

The message is still built from the same format string and the same arguments. With the option off, or with every user confirmed, the text is identical to today's. Only when at least one user fails does it get a suffix: the number not confirmed and their ids joined by ", ". I use `ToArray()` on the list before `string.Join`, so it does not depend on which overloads the target framework offers. The notification itself is still produced by `Final` with `FinalizadoComSucesso` and the full `lista`. I do not turn a partial confirmation into a failure. The REP did answer, some users did go through, and callers that key on the state would otherwise lose the list of users handled.

Here is an example. A `Gravar` run has three users in `ListaUsuariosBioNoDb`: one whose PIS, CPF and biometric id all resolve to "", and two with ids "00012345678" and "00087654321". Suppose the REP keeps only the second one written. Today the result is two calls to `GravarTemplates`, both users marked, and "2 de 3 usuários gravados no REP". With `ConferirNoRep` on, `LerTemplates("00012345678")` returns null, so that user is not marked. It lands in `UsuariosNaoConferidos`, and the message reads "1 de 3 usuários gravados no REP; 1 não conferidos no REP: 00012345678".

A delete works the other way round. If an `Excluir` run has one user whose templates are still returned after `ExcluirTodos`… more precisely after `ExcluirTemplates`, then with the option on that user is reported as not confirmed. Today it would simply count as "1 de 1 usuários excluídos no REP".

Several edge cases stay as they are. Users with an empty id are skipped before the REP is touched, so they are neither confirmed nor reported; this matches their exclusion from `feitos` today. The read operations, the model report and the "no reader" failure never reach the loop, so the new option cannot affect them. In the synchronous mode used by the HR link's `CarregaListaSdkParaProcessar` path the property stays false unless someone sets it. Those callers keep their current results.

Some comments become false and need mending. The class summary gets a sentence on what the option does. The doc of `ListaUsuariosBioNoDb` currently says each user written gets `EnviadoEquipamento`. With the option on that is only true of those confirmed, so I reword it.

A test should drive a device fake whose `LerTemplates` returns null for one id after a write. It should pin down three things with the option on: that this user is absent from the marked users, that it is present in `UsuariosNaoConferidos`, and that the message carries the suffix. It should also check that with the option off the message and flags are exactly today's. A delete case should cover the opposite direction. Finally, a second run should start with an empty `UsuariosNaoConferidos`.

@@ -17,6 +17,7 @@
     /// any other job reports the reader's model and board type. The REP keeps a user's templates
     /// under the id its employee has there (PIS, or CPF from firmware 5 on), else the biometric id,
     /// in 11 digits. A REP without a reader (board type 255) fails every job but the report.
+    /// With ConferirNoRep a write or delete counts only once the REP shows it when read back.
     /// </summary>
     public abstract class TarefasBioAbstract : TarefaAbstrata
     {
@@ -46,6 +47,7 @@
             this.modo = modo;
             ListaUsuariosBio = new SortableBindingList<UsuarioBio>();
             ListaUsuariosBioNoDb = new SortableBindingList<UsuarioBio>();
+            UsuariosNaoConferidos = new SortableBindingList<UsuarioBio>();
         }
 
         /// <summary>
@@ -55,10 +57,23 @@
         public SortableBindingList<UsuarioBio> ListaUsuariosBio { get; set; }
 
         /// <summary>
-        /// The users whose templates are written (from the database); each one written gets
-        /// EnviadoEquipamento.
+        /// The users whose templates are written (from the database); each one written (and, with
+        /// ConferirNoRep, confirmed by the REP) gets EnviadoEquipamento.
         /// </summary>
         public SortableBindingList<UsuarioBio> ListaUsuariosBioNoDb { get; set; }
+
+        /// <summary>
+        /// When set, each user written or deleted is read back from the REP: it counts as done, and
+        /// gets EnviadoEquipamento, only if the REP then has its templates (write) or no longer has
+        /// them (delete). Off by default.
+        /// </summary>
+        public bool ConferirNoRep { get; set; }
+
+        /// <summary>
+        /// Out: the users whose write or delete the REP did not show when read back (empty unless
+        /// ConferirNoRep is set); they do not get EnviadoEquipamento and may be sent again.
+        /// </summary>
+        public SortableBindingList<UsuarioBio> UsuariosNaoConferidos { get; set; }
 
         public event EventHandler<NotificarModeloBIOEventArgs> OnNotificarModeloBIO;
         public event EventHandler<NotificarTipoPlacaFIMEventArgs> OnNotificarTipoPlacaFIM;
@@ -112,6 +127,7 @@
 
         protected override NotificarParaUsuarioEventArgs Processar()
         {
+            UsuariosNaoConferidos = new SortableBindingList<UsuarioBio>();
             int modelo;
             int placa = Dispositivo.LerTipoPlaca(out modelo);
             Operacao executar = operacao ?? (TipoTarefa == TIPO_TAREFA.LEITURA_TEMPLATES ? Operacao.LerTodos
@@ -152,6 +168,7 @@
             }
 
             int feitos = 0;
+            List<string> naoConferidos = new List<string>();
             foreach (UsuarioBio usuario in lista)
             {
                 string id = Usuario(usuario);
@@ -167,11 +184,23 @@
                 {
                     Dispositivo.ExcluirTemplates(id);
                 }
+                if (ConferirNoRep && !Conferido(id, executar == Operacao.Gravar))
+                {
+                    UsuariosNaoConferidos.Add(usuario);
+                    naoConferidos.Add(id);
+                    continue;
+                }
                 usuario.EnviadoEquipamento = true;
                 feitos++;
             }
-            return Final(string.Format("{0} de {1} usuários {2} no REP", feitos, lista.Count,
-                executar == Operacao.Gravar ? "gravados" : "excluídos"), lista);
+            string msg = string.Format("{0} de {1} usuários {2} no REP", feitos, lista.Count,
+                executar == Operacao.Gravar ? "gravados" : "excluídos");
+            if (naoConferidos.Count > 0)
+            {
+                msg += string.Format("; {0} não conferidos no REP: {1}", naoConferidos.Count,
+                    string.Join(", ", naoConferidos.ToArray()));
+            }
+            return Final(msg, lista);
         }
 
         /// <summary>
@@ -257,6 +286,16 @@
             return Identificador(id != "" ? id : usuario.IdBiometria.ToString());
         }
 
+        /// <summary>
+        /// Whether the REP, read back, shows the user's templates as written (gravado) or as
+        /// deleted: it has them after a write and lacks them after a delete.
+        /// </summary>
+        private bool Conferido(string id, bool gravado)
+        {
+            string[] templates = Dispositivo.LerTemplates(id);
+            return (templates != null) == gravado;
+        }
+
         private static string Identificador(string documento)
         {
             string digitos = GerenciadorConfigEmpregador.Digitos(documento).TrimStart('0');
